The menu character only ever shows five motions (Wait, Walk, Run, Jump, Win). The reset it does before every motion already clears damage, down, wake-up and swim parameters, so the animator supports those motions, but pressing the button can never reach them. The menu should let a player see them as well. Swim should be held until the next press. Damage should play once. Down should fall and then get back up by itself after a short moment. As with Jump, a newer press must cut an unfinished sequence off cleanly. The new motions come after Jump and before Win.

Today OnButton moves motion one step forward, wrapping by the number of names in the Motion enum. It calls MotionCancel and then sets animator parameters for the new value. The enum has five members, so the cycle is Wait, Walk, Run, Jump, Win and back to Wait. The first press plays Walk, the fourth plays Win and the fifth returns to Wait. Jump is the only motion with a timed part. It starts a coroutine that lowers JumpSpeed from 1 until it falls below -1 and then fires LandingTrigger. The handle is kept in JumpCor, and MotionCancel stops that handle.

The gap shows in MotionCancel itself. Each press resets DamageTrigger, DownTrigger, WakeupTrigger and isSwim, so the controller clearly has damage, down/wake-up and swim states. No case in the switch ever sets them, though, so the menu cannot show them. I want the cycle to reach three more motions: Swim, Damage and Down. They go between Jump and Win, so Win stays the last motion before the wrap and the start of the cycle is unchanged.

Adding Swim, Damage and Down to the enum is enough to lengthen the cycle. The wrap already uses System.Enum.GetNames, so the modulus becomes 8 with no other change. The comment above the wrap quotes the arithmetic for the old size, "(4 + 1) % 5", and would then be false. It becomes "(7 + 1) % 8 gives 0, which is Wait". The header comment lists the five animations and also has to be rewritten for eight.

Each new motion needs its own shape. Swim is driven by isSwim, which MotionCancel treats as a bool rather than a trigger. Setting it true holds the swim state until the next press, when MotionCancel sets it false again. Damage is a one-shot, so SetTrigger("DamageTrigger") is all it needs, the same as Win. Down is the interesting one. If I only fire DownTrigger, the character stays lying down until the next press, which looks broken in a menu. It should fall, lie still for a moment and then fire WakeupTrigger. That makes it a timed sequence like Jump, so it belongs in a coroutine.

There is a second thing to decide: how the new coroutine is tracked. I could add a second handle beside JumpCor and stop both in MotionCancel, since the existing code points that way. But only one motion plays at a time, so at most one sequence can be running. One shared handle states that rule directly and keeps MotionCancel from growing with every timed motion. So I rename the private JumpCor to motionCor and use it for both Jump and Down. It is private, so nothing outside the class depends on the name.

While I am in MotionCancel, I also want to fix how the handle is released. Today it calls StopCoroutine(JumpCor) but never clears the field. After a jump, the field keeps pointing at a finished coroutine for the rest of the object's life. Stopping a finished coroutine is harmless, but a stale handle is exactly what makes a shared field hard to reason about. So MotionCancel now clears motionCor after stopping it, and each coroutine clears it as its last step after its final trigger. The comment there also has to grow: stopping the sequence now also keeps an old fall from firing WakeupTrigger after the motion has changed, not just an old jump from touching JumpSpeed or LandingTrigger.

Clearing the field at the end of a coroutine needs one check. StartCoroutine runs the coroutine body synchronously up to its first yield, and only then is its return value stored in motionCor. If a coroutine could reach its end before its first yield, it would clear the field before the handle was assigned, leaving a dead handle behind. Neither coroutine can do that. Jump yields inside its loop on the first pass, because jumpSpeed starts at 1, which is greater than -1. Down yields on WaitForSeconds before it fires WakeupTrigger. So the assignment in OnButton always happens before the clear at the end.

For the lying-down time I use a private constant, DownTime, of two seconds, with yield return new WaitForSeconds. WaitForSeconds is part of UnityEngine, which the file already imports. I considered copying the Jump loop's per-frame countdown with Time.deltaTime. But Jump counts down because it feeds JumpSpeed to the animator every frame, and Down has nothing to feed, so a plain wait says what it means. The new coroutine gets the same summary-comment style as Jump, with a short Japanese title like the existing ones.

Here is an example of the change a caller would notice, the press count. From a fresh object under the present lines, presses one to six give Walk, Run, Jump, Win, Wait, Walk. Under the new lines, presses one to nine give Walk, Run, Jump, Swim, Damage, Down, Win, Wait, Walk. Win moves from the fourth press to the seventh, and the wrap to Wait moves from the fifth press to the eighth. The host scene only attaches the component and assigns anim, so it is unaffected. The menu test script calls OnButton once, which still plays Walk.

Here is a second example, interruption. Suppose the seventh press lands while Down is still inside its two-second wait. MotionCancel stops motionCor, clears it and resets WakeupTrigger and DownTrigger to false. The switch then plays Win, and WakeupTrigger never fires on top of the win pose. Likewise, pressing during Swim leaves isSwim false before Damage fires, so the damage reaction is not played in the swimming state.

Some edge cases stay as they are. The first press still plays Walk, because motion still starts at Wait. Walk and Run still share MoveTrigger and differ only in MoveBlend and MoveSpeed. MotionCancel resets the same parameters in the same order as before. I leave FloatJumpTrigger and FallJumpTrigger out of the cycle. They look like parts of an in-game jump rather than motions worth showing alone, and the task names only swim, damage and down.

A play-mode test should pin down a few things. Eight presses from a fresh object return motion to Wait. The fourth press sets isSwim to true, and the fifth sets it back to false. Pressing during Down stops WakeupTrigger from firing later. If the Down sequence finishes undisturbed, WakeupTrigger fires after about DownTime seconds and the shared handle is cleared. The existing menu test, which expects one OnButton call to work after the bring action, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Cycles a menu character through five animations, one per button press: Wait, Walk, Run, Jump,
- * Win, then back to Wait. Each press first resets the animator parameters and stops any running
- * jump coroutine, then sets the parameters for the new motion. motion starts at Wait, so the first
- * press plays Walk.
+ * Cycles a menu character through eight animations, one per button press: Wait, Walk, Run, Jump,
+ * Swim, Damage, Down, Win, then back to Wait. Each press first resets the animator parameters and
+ * stops any running motion coroutine, then sets the parameters for the new motion. motion starts
+ * at Wait, so the first press plays Walk. Jump and Down are timed sequences driven by a coroutine:
+ * Jump lands once JumpSpeed has run down, Down gets back up after lying still for DownTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         Walk,
         Run,
         Jump,
+        Swim,
+        Damage,
+        Down,
         Win
     };
 
@@ -23,12 +27,16 @@
 
     private Motion motion;
 
-    private Coroutine JumpCor;
+    // The running timed sequence (Jump or Down), if any. Only one motion plays at a time.
+    private Coroutine motionCor;
+
+    // Seconds the character lies down before getting back up.
+    private const float DownTime = 2f;
 
     public void OnButton()
     {
         int motionCount = System.Enum.GetNames(typeof(Motion)).Length;
-        // Wraps by the number of enum names: from Win, (4 + 1) % 5 gives 0, which is Wait.
+        // Wraps by the number of enum names: from Win, (7 + 1) % 8 gives 0, which is Wait.
         int index = ((int)motion + 1) % motionCount;
         motion = (Motion)System.Enum.ToObject(typeof(Motion), index);
 
@@ -51,7 +59,17 @@
                 anim.SetFloat("MoveSpeed", 8f);
                 break;
             case Motion.Jump:
-                JumpCor = StartCoroutine(Jump());
+                motionCor = StartCoroutine(Jump());
+                break;
+            case Motion.Swim:
+                // isSwim is a state, not a trigger, so it holds until the next press cancels it.
+                anim.SetBool("isSwim", true);
+                break;
+            case Motion.Damage:
+                anim.SetTrigger("DamageTrigger");
+                break;
+            case Motion.Down:
+                motionCor = StartCoroutine(Down());
                 break;
             case Motion.Win:
                 anim.SetTrigger("WinTrigger");
@@ -78,10 +96,13 @@
         anim.SetBool("WakeupTrigger", false);
         anim.SetBool("WinTrigger", false);
         anim.SetBool("isSwim", false);
-        // Stopping the jump here keeps an old jump from setting JumpSpeed or firing LandingTrigger
-        // after the motion has changed.
-        if (JumpCor != null)
-            StopCoroutine(JumpCor);
+        // Stopping the running sequence here keeps an old jump from setting JumpSpeed or firing
+        // LandingTrigger, and an old fall from firing WakeupTrigger, after the motion has changed.
+        if (motionCor != null)
+        {
+            StopCoroutine(motionCor);
+            motionCor = null;
+        }
     }
 
     /// <summary>
@@ -105,6 +126,24 @@
         }
 
         anim.SetTrigger("LandingTrigger");
+        motionCor = null;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// ダウン
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator Down()
+    {
+        anim.SetTrigger("DownTrigger");
+
+        // Lie down for DownTime seconds, then get back up.
+        yield return new WaitForSeconds(DownTime);
+
+        anim.SetTrigger("WakeupTrigger");
+        motionCor = null;
 
         yield break;
     }
